When a cursor file for a map interaction state, a device selector state or the access control unit drag-drop is missing or unreadable, asking for that cursor either throws into UI code or returns null. The exception does not say which state wanted the cursor, and the null gives no sign at all that something went wrong. A cosmetic resource should not be able to interrupt work on the map. Callers should get the default cursor in these cases, and a trace warning should say what the cursor was for, which path failed and why.

LoadCursor looks as if it handles a missing file, because it checks whether the stream resource is null and returns null when it is. That check covers only a small part of what can go wrong. For a pack URI that points at a resource the assembly does not contain, Application.GetResourceStream normally throws an IOException, so the null branch is never reached. The Cursor constructor can fail as well: it copies the stream to a temporary file and asks the system to load it, and nothing around that call catches a failure.

The device selector lookup is the most exposed. It builds the file name from the enum member name and tries every state, and its own comment says there is no fallback. A new member in that enum without a matching file is therefore enough to make the lookup throw. Take a state named Foo with no file. Today GetResourceStream throws an IOException for the path ending in device_selector/Foo_cursor_32x32.cur, the cache insertion after it does not run, and the caller receives the exception. The next direct call goes through the same failure again.

With the new handling, the same Foo request catches the IOException, traces a warning that mentions device selector state Foo, the full pack path and the exception type and message, and returns the default cursor. That cursor is then stored for Foo, so a second call finds it in the dictionary and neither loads nor warns again.

The drag-drop cursor behaves a little differently today. It sits in a Lazy built from a factory delegate, and such a Lazy remembers an exception from its factory, so one failed load makes every later access rethrow. If the resource call gives null instead, the Lazy keeps null for good, and the access control unit control passes that straight to Mouse.SetCursor. In the null case the new code gives the reason as "no resource stream was obtained", traces it, and the Lazy holds the default cursor.

I considered throwing a better exception that names the state and path. That would help whoever reads the error, but the caller would still be interrupted over a pointer image. The lookups are used while building a dictionary of cursors in the toolbar drop target and inside a Lazy in the device selector panel, and neither is a sensible place to handle a missing .cur file. The class already treats the arrow cursor as an acceptable answer for general states without a file, so falling back to GetDefaultCursor extends a choice that is already made here.

Falling back silently would be worse than the present behaviour in one respect, since a packaging mistake would then be easy to miss. That is why the warning belongs to the same change. LoadCursor knows only the path, so each of its callers passes a short description of what the cursor is for. I build the text with FormattableString.Invariant, as the device selector path already does, and use Trace from the standard library so that no new dependency comes in.

I do not want a bare catch for everything. The filter accepts IOException for a missing resource or a failed temporary file, UnauthorizedAccessException for a temporary folder that cannot be written, and ArgumentException and Win32Exception for data the system refuses to load as a cursor. Anything else still propagates, because it would point to a fault of another sort. The Uri is created before the try block, so a malformed path also stays a visible programming error and is not disguised as a missing file.

Caching the fallback is a deliberate trade. If the temporary folder is full for a moment, that state keeps the default cursor until the process restarts, even after space is freed. The alternative is to retry on each request, which would repeat the failing load and the warning every time the state is looked up. A resource missing from the assembly will not appear while the program runs, so remembering the result suits the likeliest case. The comments on the cache, on the device selector path and on the lazy cursor have to describe this, since the first two currently speak of null and of no fallback.

For files that load properly nothing changes: the same Cursor is built with DPI scaling on, the stream is disposed, and the result is stored as before. General states with an empty path never reach LoadCursor, so they produce no warning and are still not stored. The public signatures stay as they are, and only the private loader takes another argument.

A test should ask for a device selector state that has no file, for instance an undefined numeric value cast to the enum, and check that the default cursor comes back without an exception. With a trace listener attached, it should see exactly one warning across two calls, containing the state and the path. A second test should confirm that a state with a valid file still yields its own cursor and traces nothing. Both probably need an STA thread and the pack scheme registered.

@@ -3,10 +3,13 @@
  * resources. Each lookup first checks a per-kind dictionary, so a file is read at most once per
  * state. Device-selector cursors take their file name from the state name, while general states go
  * through a fixed switch with the arrow cursor as the fallback. The drag-drop cursor is loaded
- * lazily, and a few lookups return system cursors without loading anything.
+ * lazily, and a few lookups return system cursors without loading anything. A cursor file that
+ * fails to load is traced as a warning and replaced by the default cursor.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -22,27 +25,42 @@
         private const string AcUnitDropCursorPath = "pack://application:,,,/VideoOS.RemoteClient.Plugin.GisMap;component/resources/cursors/DoorAddCursor32x32.cur";
 
         /// <summary>
-        /// Builds the cursor with DPI scaling on and disposes the stream afterwards; returns null
-        /// when no resource stream is obtained.
+        /// Builds the cursor with DPI scaling on and disposes the stream afterwards. When the file
+        /// is missing or unreadable, traces a warning with the purpose, path and reason, and
+        /// returns the default cursor, so that a cosmetic resource cannot interrupt the UI.
         /// </summary>
-        private static Cursor LoadCursor(string cursorPath)
+        private static Cursor LoadCursor(string cursorPath, string purpose)
         {
             var uri = new Uri(cursorPath);
-            var streamResource = Application.GetResourceStream(uri);
+            string reason = "no resource stream was obtained";
 
-            if (streamResource != null)
+            try
             {
-                using (var cursorStream = streamResource.Stream)
+                // Throws IOException, rather than returning null, for most missing resources.
+                var streamResource = Application.GetResourceStream(uri);
+
+                if (streamResource != null)
                 {
-                    return new Cursor(cursorStream, true);
+                    using (var cursorStream = streamResource.Stream)
+                    {
+                        return new Cursor(cursorStream, true);
+                    }
                 }
             }
-            return null;
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException
+                || ex is ArgumentException || ex is Win32Exception)
+            {
+                reason = FormattableString.Invariant($"{ex.GetType().Name}: {ex.Message}");
+            }
+
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"Cursor for {purpose} could not be loaded from '{cursorPath}', using the default cursor: {reason}"));
+            return GetDefaultCursor();
         }
 
         /// <summary>
-        /// Holds whatever LoadCursor returned for each state, including null, and later calls
-        /// return that stored value.
+        /// Holds whatever LoadCursor returned for each state, including the default cursor after a
+        /// failed load, and later calls return that stored value without another warning.
         /// </summary>
         private static readonly Dictionary<InteractionState, Cursor> _cursorCache =
             new Dictionary<InteractionState, Cursor>();
@@ -80,11 +98,11 @@
                         break; 
                 }
 
-                // Only states that have a file are cached; other states fall through to the arrow
-                // cursor on every call without being stored.
+                // Only states that have a file name are cached, even if the file fails to load;
+                // other states fall through to the arrow cursor on every call without being stored.
                 if (!string.IsNullOrEmpty(cursorPath))
                 {
-                    cursor = LoadCursor(cursorPath);
+                    cursor = LoadCursor(cursorPath, FormattableString.Invariant($"interaction state {state:G}"));
                     _cursorCache.Add(state, cursor);
 
                     return cursor;
@@ -109,10 +127,10 @@
             if (!_deviceSelectorCursorCache.TryGetValue(state, out cursor))
             {
                 // The G format gives the enum member name, so a state named Foo loads
-                // device_selector/Foo_cursor_32x32.cur. Every state is tried, with no fallback
-                // cursor.
+                // device_selector/Foo_cursor_32x32.cur. Every state is tried, and one without a
+                // usable file gets the default cursor.
                 var cursorPath = FormattableString.Invariant($"{_cursorPackUri}{state:G}{_cursorSuffix}");
-                cursor = LoadCursor(cursorPath);
+                cursor = LoadCursor(cursorPath, FormattableString.Invariant($"device selector state {state:G}"));
                 _deviceSelectorCursorCache.Add(state, cursor);
 
                 return cursor;
@@ -122,9 +140,10 @@
         }
 
         /// <summary>
-        /// Lazy loads the file on the first call only and returns the same cursor on later calls.
+        /// Lazy loads the file on the first call only and returns the same cursor on later calls,
+        /// which is the default cursor if that load failed.
         /// </summary>
-        private static readonly Lazy<Cursor> _acUnitDragDropCursor = new Lazy<Cursor>(() => { return LoadCursor(AcUnitDropCursorPath); });
+        private static readonly Lazy<Cursor> _acUnitDragDropCursor = new Lazy<Cursor>(() => { return LoadCursor(AcUnitDropCursorPath, "access control unit drag-drop"); });
         public static Cursor GetAcUnitDragDropCursor()
         {
             return _acUnitDragDropCursor.Value;
